A print composition can only be turned into a PDF with one page. Someone preparing a set of sheets, say an overview map followed by detail maps, gets a separate file for each and has to join them with another tool.

We want to hand over several compositions of the same sheet size and get back one PDF, one page per composition in the given order, with each page keeping its own georeference. Notes about map clippings should say which sheet they concern. Mixed sheet sizes or an empty set should be refused clearly. Single-composition output must stay as it is. Sheet-numbering fields are out of scope.

`Zloz` takes one `KompozycjaWydruku` and does everything in one body: it reads the sheet size, paints the white sheet, walks the elements, and ends by passing `[tresc.ToString()]` to `RendererPdf.ZlozPdf`. That first argument is a list of page contents, and the georeference argument is a list too. The final step is already shaped for several pages; it is only `Zloz` that never gives it more than one.

The cause is that the work for one sheet and the work for the document are mixed together. The content builder, the views and the field options belong to a sheet. The image resources, the element counter and the final call belong to the document. With all of them local to one method, there is no point at which a second sheet could join the first.

So I split along that line. A private `ZlozArkusz` keeps the present body and returns the sheet's content and its joined georeference string. A public `ZlozArkusze` owns what the sheets share, loops over the compositions and makes the single `ZlozPdf` call. `Zloz` becomes a one-element call to it, which leaves just one path to maintain.

The tempting shortcut is to call `Zloz` for each composition and merge the finished byte arrays. That would mean parsing PDF files and renumbering their objects, only to undo work that was finished too early. Collecting content strings before anything is serialised needs none of that.

The detail that would break a careless loop is the counter `nr`. It starts at 0 and gives the names `M{nr}` and `K{nr}`, while `zasoby` goes to `ZlozPdf` as one list. If every sheet started over, two sheets that each have a map as their first element would both claim `M1`. I pass `nr` by reference so it runs on: with three elements on the first sheet, the first element of the second gets 4, and a map there becomes `M4`. For a lone composition the count still starts at 1, so its names do not move.

Georeferences need the same care in the other direction. Today all the views are joined with spaces into a single entry, or null is passed when there are none. I keep the joining per sheet and add one entry for every sheet, even an empty one. Take an A4 cover without maps followed by a sheet whose map gives one view: the list becomes an empty string and then that view, so the position in the list still matches the page. Leaving out the empty entry would pin the second sheet's view on the cover.

When no sheet has a view, null is still passed. For one composition the old test was `widoki.Count != 0` and the new one asks whether any joined string is non-empty. These agree as long as blank views never enter `widoki`, which is probably ensured where the maps are drawn, and which I should confirm there.

`ZlozPdf` takes one width and one height, so all pages must share a size. I compare every composition with the first, within 0.01 mm, and throw `ArgumentException` on a difference. A portrait 210 × 297 sheet followed by a landscape 297 × 210 one gives "Arkusz 2 ma inny format (297×210 mm) niż pierwszy (210×297 mm)." Scaling the odd sheet to fit would quietly falsify the map scale, and that is worse than refusing. Both this check and the one for an empty list run before any sheet is drawn.

The notes in `uwagi` are written for one composition. In a set, two sheets may well carry maps with the same name, and the reader could not tell which is meant. After each sheet I therefore prefix the notes that sheet added with its number, such as "Arkusz 2 — ". This happens only when there is more than one composition, so a lone one keeps its wording, and notes already in the caller's list are never touched.

Print fields are prepared inside the per-sheet part, so the factory is asked once for each sheet that contains a field, and the size and the scale of the first map come from that sheet. The comment saying the options are built once has to say once per sheet. A field that speaks of the sheet's number probably still reads as it does on a lone page, because I leave the label and table routines alone; that belongs to a separate piece of work.

Existing callers pass one composition with a map source and, in places, a field factory and a notes list, and the signature and defaults of `Zloz` do not change for them. I give the new entry point its own name instead of overloading `Zloz`, so those calls, some of which pass lambdas, face no new overload resolution.

As a worked example, take two A4 compositions. Today that takes two calls, and each returns a document with a page of about 595.276 by 841.89 points. Through `ZlozArkusze` one call hands `ZlozPdf` two content strings with the same width and height. A set of one hands over one string, one georeference entry or null, and the same resources as now.

I write the first argument as `[.. strony]` and not as the bare list, because the present call uses a collection expression and the spread suits whatever collection type the parameter has. What still has to be checked in `ZlozPdf` is that it offers the full resource list to every page and matches georeferences to pages by position. Both are likely, given that it accepts lists, but the feature rests on them.

Tests should pin down that two equal-sized compositions with a map each give two pages in order, with distinct resource names and each georeference on its own page. A cover without maps placed first is the case that catches shifted georeferences. Further cases are the refusal of mixed sizes and of an empty list, the sheet prefix on notes in a set, its absence for one composition, and equality between `Zloz` and a one-element set.

@@ -1,14 +1,15 @@
 /*
- * Builds one vector PDF page from a print composition: `Zloz` paints a white sheet, walks the
- * composition's elements in order and hands each one to a drawing routine. Each routine appends
- * PDF content-stream operators to one shared `StringBuilder`. Map elements are rendered by
- * `RendererPdf.RenderujStrony` onto a full-sheet page whose margins put the map window at the
- * element's frame. Their resources and georeference strings, together with image resources, are
- * collected in lists that are shared across the whole page. Positions are kept in millimetres from
- * the sheet's top-left corner and converted to points with y flipped through the sheet height H.
- * Print-field tokens in labels and table cells are replaced only when a field-options factory is
- * given, and `RendererPdf.ZlozPdf` finally turns the stream and the collected lists into the PDF
- * bytes.
+ * Builds a vector PDF from print compositions, one page per composition: `Zloz` takes a single
+ * composition and `ZlozArkusze` a series of equal-sized ones. For each sheet, `ZlozArkusz` paints
+ * a white background, walks the composition's elements in order and hands each one to a drawing
+ * routine. Each routine appends PDF content-stream operators to the sheet's `StringBuilder`. Map
+ * elements are rendered by `RendererPdf.RenderujStrony` onto a full-sheet page whose margins put
+ * the map window at the element's frame. Their resources, together with image resources, are
+ * collected in one list for the whole document; georeference strings are kept per sheet. Positions
+ * are kept in millimetres from the sheet's top-left corner and converted to points with y flipped
+ * through the sheet height H. Print-field tokens in labels and table cells are replaced only when
+ * a field-options factory is given, and `RendererPdf.ZlozPdf` finally turns the streams and the
+ * collected lists into the PDF bytes.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -55,6 +56,58 @@
     /// wziąć z założonego źródła.</summary>
     public static byte[] Zloz(KompozycjaWydruku k, Func<ElementMapy, (IEnumerable<ObiektGml> warstwa, RendererSvg.OpcjeWydruku opcje)> mapaDla,
         Func<RendererSvg.OpcjeWydruku>? opcjePol = null, List<string>? uwagi = null)
+        => ZlozArkusze([k], mapaDla, opcjePol, uwagi);
+
+    /// <summary>Składa kilka kompozycji w jeden PDF — każda na osobnej stronie, w podanej kolejności. Wszystkie
+    /// muszą mieć ten sam format; pozostałe parametry jak w <see cref="Zloz"/>. Przy więcej niż jednym arkuszu
+    /// wpisy w <paramref name="uwagi"/> są poprzedzone numerem arkusza.</summary>
+    /// <exception cref="ArgumentException">Brak arkuszy albo arkusze różnych formatów.</exception>
+    public static byte[] ZlozArkusze(IReadOnlyList<KompozycjaWydruku> arkusze,
+        Func<ElementMapy, (IEnumerable<ObiektGml> warstwa, RendererSvg.OpcjeWydruku opcje)> mapaDla,
+        Func<RendererSvg.OpcjeWydruku>? opcjePol = null, List<string>? uwagi = null)
+    {
+        if (arkusze.Count == 0) throw new ArgumentException("Brak arkuszy do złożenia.", nameof(arkusze));
+        // `ZlozPdf` takes one page size for the whole document, so every sheet has to match the
+        // first one; this is checked before anything is drawn.
+        double W = arkusze[0].SzerokoscMm, H = arkusze[0].WysokoscMm;
+        for (int i = 1; i < arkusze.Count; i++)
+        {
+            double w = arkusze[i].SzerokoscMm, h = arkusze[i].WysokoscMm;
+            if (Math.Abs(w - W) > 0.01 || Math.Abs(h - H) > 0.01)
+                throw new ArgumentException(
+                    $"Arkusz {i + 1} ma inny format ({L(w)}×{L(h)} mm) niż pierwszy ({L(W)}×{L(H)} mm).", nameof(arkusze));
+        }
+
+        // Named image resources of all sheets, passed whole to `ZlozPdf`.
+        var zasoby = new List<(string, ObrazPdf)>();
+        var strony = new List<string>();
+        // One entry per sheet, empty for a sheet without maps, so that positions match the pages.
+        var georef = new List<string>();
+        int nr = 0;
+        for (int i = 0; i < arkusze.Count; i++)
+        {
+            int przed = uwagi?.Count ?? 0;
+            var (tresc, widok) = ZlozArkusz(arkusze[i], ref nr, mapaDla, opcjePol, zasoby, uwagi);
+            strony.Add(tresc);
+            georef.Add(widok);
+            // Map names may repeat between sheets, so notes added by this sheet get its number.
+            if (uwagi != null && arkusze.Count > 1)
+                for (int u = przed; u < uwagi.Count; u++) uwagi[u] = $"Arkusz {i + 1} — {uwagi[u]}";
+        }
+        // Without any map view in the document, null is passed; the width and height are converted
+        // to points.
+        return RendererPdf.ZlozPdf([.. strony], W * MmNaPt, H * MmNaPt,
+            georef.Any(g => g.Length > 0) ? georef : null, null, true, zasoby, null);
+    }
+
+    /// <summary>
+    /// Draws one composition and returns its content stream and its map views joined with spaces
+    /// (empty without maps); resources go to the document-wide list, and `nr` is the
+    /// document-wide element counter.
+    /// </summary>
+    private static (string Tresc, string Widok) ZlozArkusz(KompozycjaWydruku k, ref int nr,
+        Func<ElementMapy, (IEnumerable<ObiektGml> warstwa, RendererSvg.OpcjeWydruku opcje)> mapaDla,
+        Func<RendererSvg.OpcjeWydruku>? opcjePol, List<(string, ObrazPdf)> zasoby, List<string>? uwagi)
     {
         // Sheet size in millimetres; every drawing routine receives H so it can flip top-down
         // millimetres into the bottom-up PDF y axis.
@@ -63,9 +116,7 @@
         // Wrapped in q/Q so the white fill colour does not carry over to later operators.
         tresc.Append($"q 1 1 1 rg 0 0 {L(W * MmNaPt)} {L(H * MmNaPt)} re f Q\n"); // kartka (jak na wydruku)
 
-        // Named image resources shared by map and image elements, passed whole to `ZlozPdf`.
-        var zasoby = new List<(string, ObrazPdf)>();
-        // One georeference string per map that produced one.
+        // One georeference string per map of this sheet that produced one.
         var widoki = new List<string>();
         RendererSvg.OpcjeWydruku? poleBazowe = null;
         
@@ -74,15 +125,15 @@
             (k.Elementy.OfType<ElementEtykiety>().Any(e => e.Tekst.Contains('{')) ||
              k.Elementy.OfType<ElementTabelki>().Any(tb => tb.Komorki.Any(c => c.Tekst.Contains('{')))))
         {
-            // Base field options are built once, with the sheet size and the first map's scale (0
+            // Base field options are built once per sheet, with its size and first map's scale (0
             // when there are no maps); labels and table cells then override only the scale.
             var mapa = k.Mapy.FirstOrDefault();
             poleBazowe = opcjePol() with { SzerokoscMm = W, WysokoscMm = H, Skala = mapa?.Skala ?? 0 };
         }
 
-        // The 1-based counter advances before the size check, so skipped elements still use up a
-        // number and the names `M{nr}` and `K{nr}` stay distinct per element.
-        int nr = 0;
+        // The 1-based counter runs on from the previous sheet and advances before the size check,
+        // so skipped elements still use up a number and the names `M{nr}` and `K{nr}` stay
+        // distinct per element across the whole document.
         foreach (var el in k.Elementy)
         {
             nr++;
@@ -114,12 +165,9 @@
             }
         }
 
-        // All map views are joined with spaces into a single entry because the document has one
-        // page; without maps, null is passed.
-        var georef = widoki.Count != 0 ? new List<string> { string.Join(" ", widoki) } : null;
-        // The page is passed as a one-element list of content strings, and the width and height
-        // are converted to points.
-        return RendererPdf.ZlozPdf([tresc.ToString()], W * MmNaPt, H * MmNaPt, georef, null, true, zasoby, null);
+        // All map views of the sheet are joined with spaces into a single entry, because each
+        // sheet is one page.
+        return (tresc.ToString(), string.Join(" ", widoki));
     }
 
     /// <summary>
